UnhandledDiagnostics only ever grows. A diagnostic that later finds a plugin stays listed as unhandled. Each further recomposition then matches it again and adds it to the schedule again. The list should hold only diagnostics that still lack a plugin, so each recovered diagnostic is scheduled once.

The class summary promises that diagnostics with no plugin stay in UnhandledDiagnostics until a recomposition brings one. The code never honours the "until". FindPluginToExecuteAction adds an action to the list when no plugin can handle its ActionUri. When exactly one plugin matches, it sets ActionExecution and returns true, but it never takes the action out of the list. OnImportsSatisfied runs on every recomposition and walks the whole list. So an action handled on an earlier pass is matched again, passed to AddDiagnosticsToSchedule again, and ScheduleChanged is raised again.

Take one action A with no plugin. The list is [A]. A recomposition brings plugin P, A is scheduled, and the list is still [A]. A second recomposition that brings some unrelated plugin schedules A a second time and fires ScheduleChanged. With the change, the list is empty after the first recomposition. The second recomposition then does nothing for A, and because updated stays false, ScheduleChanged is not raised.

I put the removal in FindPluginToExecuteAction, right where a plugin is bound, rather than only in OnImportsSatisfied. PopulateSchedule also calls that method. If a later population finds a plugin for a diagnostic that was listed earlier, the stale entry goes away there too. Remove uses the same equality as the existing Contains check. That check already has to recognise a freshly built DiagnosticAction for the same knowledge, so Remove probably matches the same way; this is worth confirming in a test. Removing an action that is not in the list is harmless.

Because the removal now happens inside the loop in OnImportsSatisfied, iterating the list directly would throw when it is modified. I iterate over a ToList copy instead. System.Linq is already imported. An ambiguous match still throws before the removal, so such an action keeps its place in the list.

A test should cover two recompositions after a plugin arrives. It should check that the action is scheduled once, that UnhandledDiagnostics ends up empty, and that ScheduleChanged fires only on the first recomposition. Callers that read UnhandledDiagnostics will now see it shrink.

@@ -402,6 +402,10 @@
 
             action.ActionExecution = plugins[0];
 
+            // The action is handled now, so it no longer belongs in UnhandledDiagnostics. This also
+            // keeps a later recomposition from scheduling it a second time.
+            UnhandledDiagnostics.Remove(action);
+
             return true;
         }
 
@@ -421,15 +425,17 @@
 
         /// <summary>
         /// Called after imports are set and again on each recomposition. Retries every unhandled
-        /// action against the current plugins. ScheduleChanged is raised only if at least one
-        /// action was added.
+        /// action against the current plugins. An action that finds a plugin leaves
+        /// UnhandledDiagnostics, so it is added to the schedule only once. ScheduleChanged is
+        /// raised only if at least one action was added.
         /// </summary>
         public void OnImportsSatisfied()
         {
             bool updated = false;
             if (UnhandledDiagnostics.Count > 0)
             {
-                foreach (var action in UnhandledDiagnostics)
+                // Iterate over a copy: a handled action is removed from UnhandledDiagnostics.
+                foreach (var action in UnhandledDiagnostics.ToList())
                 {
                     if (FindPluginToExecuteAction(action))
                     {
